When the video list cannot be loaded, for example because the database is unreachable or the query fails, the browse form shows the error and then crashes on load. It also keeps a connection object that never connected, so later attempts do not reconnect. A failed load should leave an empty, usable grid, and the next load should try to connect again.

`GetDataSource` catches every exception, shows it in a message box, and returns `dsTra`. When the failure comes from connecting or from building the command, `dsTra` is still null. `browTraffic_Load` then calls `GetDataSource().Tables["tra"]` directly, so the null return becomes a NullReferenceException in the form's Load handler. The comment just below, which says a failed load has already shown its message and that an empty table keeps the grid bound, describes what is wanted but never happens. The `dt == null` branch is only reached when a data set exists without a "tra" table.

Take a connection failure as an example. Today the user sees the "General Error" box, then the Load handler throws and the grid is never bound. With the fix, the user sees the same box, `ds` is null, `dt` becomes a new empty "tra" table, its view gets `AllowNew = false`, and the grid is bound to it like any empty result. When the query succeeds, nothing changes: `ds.Tables["tra"]` is taken exactly as before.

The second weakness is in how the connection is created. `m_cnn` is assigned a new `databaseConn` before `ConnecttoDatabase` runs. If that call throws, `m_cnn` stays set to an object that never connected. Every later call to `GetDataSource`, whether from a subclass or from the host reusing the form, skips the `m_cnn == null` branch and goes straight to building a command on a dead connection. I build the connection in a local variable and assign it to `m_cnn` only after `ConnecttoDatabase` returns. A failure then leaves `m_cnn` null and the next load tries again. A connection that the host has assigned itself is still used unchanged.

There is one more case where the returned data is misleading. If `Fill` fails after the "tra" table has been created and some rows read, `dsTra` is a real data set with a partial table. The Load handler would show an incomplete list as if it were complete. Setting `dsTra` to null in the catch block makes every failure look the same to the caller: null, which now means "the message was shown, show nothing".

I could instead make `GetDataSource` return an empty data set on failure. I keep null because the method is protected and a subclass may already check for null. The fix therefore belongs in `browTraffic_Load`, which is the one caller in this file that dereferences the result. The message text, the query, the table name and the success path stay the same.

A test should cover three things. First, a connection that throws in `ConnecttoDatabase` leaves `m_cnn` null and produces a bound, empty grid with no exception from Load. Second, a second call after such a failure attempts the connection again. Third, a normal load still fills the grid from `tra_record` in date order.

@@ -94,8 +94,13 @@
 		private void browTraffic_Load(object sender, System.EventArgs e)
 		{
 			// The name "tra" must match the table name passed to Fill in GetDataSource.
-			dt = GetDataSource().Tables["tra"];
-			// A failed load has shown its message; an empty table keeps the grid bound.
+			DataSet ds = GetDataSource();
+			// A failed load returns no data set and has already shown its message.
+			if (ds != null)
+				dt = ds.Tables["tra"];
+			else
+				dt = null;
+			// An empty table keeps the grid bound when nothing could be loaded.
 			if (dt == null)
 				dt = new DataTable("tra");
 			dv = dt.DefaultView;
@@ -117,11 +122,13 @@
 				try
 				{
 					// The connection is created on first load unless the host has already assigned
-					// m_cnn.
+					// m_cnn. It is kept only once ConnecttoDatabase succeeds, so a failed attempt
+					// leaves m_cnn null and the next load tries to connect again.
 					if(m_cnn == null)
 					{		
-						m_cnn = new databaseConn();
-						m_cnn.ConnecttoDatabase();
+						databaseConn newCnn = new databaseConn();
+						newCnn.ConnecttoDatabase();
+						m_cnn = newCnn;
 					}
 					// Column aliases become the grid's column captions. Rows are ordered by date.
 					strQuery ="select tra_carid as [手工索引号],tra_date as [拍摄日期],tra_area as [拍摄地点],tra_file as [视频录像],tra_sxr as [摄像],tra_bjr as [编辑],tra_mark as [备注],tra_check as [审核]" +
@@ -139,6 +146,8 @@
 				catch(Exception error)
 				{
 					MessageBox.Show(error.Message,"General Error");
+					// A partly filled data set is discarded so the grid never shows an incomplete list.
+					dsTra = null;
 					myflag = false;
 				}
 				}
